When a lead-in or lead-out notification arrives, consumers cannot tell whether the panel sent no user code or sent one whose value is zero: both are reported as 0. The parsed result should also state whether a code was sent, leaving the existing values unchanged.

The parser reads a length byte for the user code, starts userCode at 0 and only reads code bytes when the length is above 0. The value then goes into the dictionary under Itv2ProtocolResponseKeyConstants.UserCode, but the length does not. That loses information: an absent code and a code made of zero bytes both end up as 0. Anyone attributing a programming session to a user needs that difference, and only this method has the length byte at hand.

I want to keep the UserCode entry exactly as it is. Reporting null or -1 for a missing code would express the same fact, but a consumer that casts the entry to int or compares it with 0 would then break or change behaviour. A separate boolean entry is safer. Its key can be a public constant on this message class, since the information belongs to this notification, and the shared key constants can stay untouched. The flag comes from the same length test that already decides whether code bytes are read, so the two cannot disagree.

Take a user code field of 0x00. Today it gives UserCode 0; with the change it gives UserCode 0 and IsUserCodePresent false. A field of 0x01 0x00 also gives UserCode 0 today, and will give UserCode 0 with IsUserCodePresent true. A field of 0x02 0x12 0x34 keeps giving 4660, now with true. No extra byte is consumed, so the access and mode reads that follow start at the same index as before.

Tests should pin down those three fields, checking both entries and that Access and Mode still come out right after each. The protocol layer obtains this message through the factory, and neither needs a new argument. The dictionary does gain one entry, so any consumer that enumerates it or checks its count still has to be checked; lookups by existing key are unaffected.

@@ -16,6 +16,12 @@
     /// </summary>
     public class PanelProgrammingLeadInOutMessage : BaseItv2ProtocolMessage
     {
+        /// <summary>
+        /// Response key of the boolean value indicating whether the panel sent a user code.
+        /// When it is false, the user code in the response is 0 only because none was sent.
+        /// </summary>
+        public const string IsUserCodePresentKey = "IsUserCodePresent";
+
         /// <summary>
         /// Gets a value indicating whether to ack this message or not
         /// </summary>
@@ -57,11 +63,12 @@
                 var programmingType =
                     (Itv2PanelProgrammingTypeEnum)responseData[responseDataIndex++];
 
-                // A user code length of 0 means no code bytes follow, and UserCode is reported as
-                // 0.
+                // A user code length of 0 means no code bytes follow. UserCode is then reported as
+                // 0, and the presence flag tells this apart from a code whose bytes are all zero.
                 var usercodeLength = responseData[responseDataIndex++];
+                bool isUserCodePresent = usercodeLength > 0;
                 int userCode = 0;
-                if (usercodeLength > 0)
+                if (isUserCodePresent)
                 {
                     userCode = responseData[responseDataIndex++];
                     for (int index = 1; index < usercodeLength; index++)
@@ -90,6 +97,7 @@
                     { Itv2ProtocolResponseKeyConstants.Partition, partition },
                     { Itv2ProtocolResponseKeyConstants.PanelProgrammingType, programmingType },
                     { Itv2ProtocolResponseKeyConstants.UserCode, userCode },
+                    { IsUserCodePresentKey, isUserCodePresent },
                     { Itv2ProtocolResponseKeyConstants.Access, access },
                     { Itv2ProtocolResponseKeyConstants.Mode, mode },
                     { Itv2ProtocolResponseKeyConstants.TimeStamp, timeStamp }
